The image command tests cover only one value per validation rule and never touch the edges of the valid ranges. A zero width, a height that is not a multiple of 8, a negative step count or CFG scale, a strength just outside the range, or an empty source file could be mishandled without any test failing. Nothing checks that the smallest legal sizes or a strength of exactly 0 or 1 still produce a picture. The bad-input test also checks only the last error line, so a failed run could print several errors or leave a picture behind unnoticed.

The bad-input theory has one row per rule, and each row uses a single value chosen well inside the invalid region: steps of 0, a CFG scale of 0, a width of 100, a height of -8 and a strength of 1.5. The boundaries themselves are never exercised, on either side. I want to pin those edges so that an off-by-one or a swapped check in the validation shows up as a failing test.

For dimensions the current rows are "--width 100", which gives "512x100"'s mirror image "100x512: must be a multiple of 8", and "--height -8", which gives "512x-8: must be positive". The -8 row is telling. It is a multiple of 8, so the only rule it can break is the sign rule. Zero is the same kind of case, since it is also a multiple of 8. With the default height of 512, "--width 0" should therefore report "Error: Invalid dimensions 0x512: must be positive". The multiple-of-8 rule is only checked on the width today, so I add "--height 100", which should give "Error: Invalid dimensions 512x100: must be a multiple of 8". These two rows show that both sides go through both rules.

Steps and CFG get negative rows next to their zero rows. "--steps -3" should say "Invalid step count: -3. Must be at least 1". "--cfg -2.5" should say "Invalid CFG scale value: -2.5. Must be positive". Both messages follow the exact wording the existing rows already expect, so the only new thing I assume is that the value is echoed as typed, which the existing 1.5 row already relies on.

Strength is currently tested only above the range. I add -0.1 below it and 1.01 just above it, both with the same "Must be between 0.0 and 1.0" wording. The source-image rule is currently shown a model file as a bad image. An empty file is a sharper case, and the theory already writes empty.gguf into the workspace for the model-load row, so "img2img --source empty.gguf" costs nothing extra. It should report "Source image 'empty.gguf' is invalid: ".

I also want img2img to run the shared model and step checks, not just txt2img. So "img2img --model missing.gguf" and "img2img --steps 0" go in with the same messages as their txt2img counterparts. If img2img ever grows its own argument parsing that forgets a check, these rows catch it.

The invalid side alone is only half of a boundary test. If the checks became too strict, for example if "multiple of 8" were written so that it also demanded at least 64, or if strength used exclusive bounds, none of the error rows would notice. So I add two accepting theories.

The first is a txt2img theory over 8x8, 8x64 and 64x8. The value 8 is the smallest side that is both positive and a multiple of 8, and the non-square pair makes sure width and height are not mixed up at the smallest size. Each case should exit with 0 and print "  Size: WxH". It should write exactly one txt2img_*.png whose decoded size matches. I use one step to keep it cheap, as the JPEG test already does.

The second is an img2img theory over strength "0", "0.0", "1" and "1.0". The error message says "between 0.0 and 1.0", which reads as inclusive. Both spellings are there because parsing might treat them differently. At strength 0, img2img may well run no denoising steps at all, which is exactly the kind of degenerate path that can divide by zero or skip writing the file. The test therefore asserts exit code 0, no "Error" on stderr, "  Size: 64x48" on stdout and a single 64x48 img2img_*.png, matching the existing Img2Img test's expectations for in.png.

The bad-input body itself also needs sharpening. Its name promises one error line, but it looks only at the last line starting with "Error". A run that printed two errors, say one from validation and then a second from a crash after validation failed to stop it, would still pass. I collect every stderr line starting with "Error", assert there is exactly one, and check the expected prefix against it. Progress lines before it are still allowed, so the reason for the old comment stays true and I reword it to describe the new check.

A rejected run should also leave no trace. I capture stdout instead of discarding it and assert it has no "Image saved" line. I also assert that the "out" directory either does not exist or holds no files. The directory is resolved against the workspace, because the relative "out" only means that while the workspace is the current directory, and that is still the case inside the try block. I do not require the directory to be absent. Creating it early is harmless, and a picture inside it is what matters. The model-load failure row probably also stops before anything is generated, but if it does start, this check catches a partial picture.

None of this weakens what the existing rows or facts assert. The old single-value cases stay as they were, and every new assertion is stricter than or in addition to the current ones. The model cache test is untouched, since it has nothing to do with argument edges.

@@ -32,6 +32,23 @@
             Assert.Contains("Step 4/4", stderr);
         }
 
+        [Theory]
+        [InlineData(8, 8)]
+        [InlineData(8, 64)]
+        [InlineData(64, 8)]
+        public void Txt2Img_AcceptsTheSmallestSizesThatAreMultiplesOfEight(int width, int height)
+        {
+            string dir = Cli.Workspace();
+            // 8 is the smallest side that is both positive and a multiple of 8, so these sizes sit
+            // right on the edge of what the dimension checks allow, and must still give a picture.
+            var (code, stdout, stderr) = Cli.Run("txt2img", "--model", Path.Combine(dir, "m.gguf"), "--prompt", "p", "--width", width.ToString(), "--height", height.ToString(),
+                "--steps", "1", "--output", dir);
+            Assert.Equal(0, code);
+            Assert.DoesNotContain("Error", stderr);
+            Assert.Contains("  Size: " + width + "x" + height, stdout);
+            Assert.Equal((width, height), Cli.SizeOf(Directory.GetFiles(dir, "txt2img_*.png").Single()));
+        }
+
         [Fact]
         public void Txt2Img_JpegFormatWritesARealJpeg()
         {
@@ -59,14 +76,40 @@
         }
 
         [Theory]
+        [InlineData("0")]
+        [InlineData("0.0")]
+        [InlineData("1")]
+        [InlineData("1.0")]
+        public void Img2Img_AcceptsStrengthAtBothEndsOfTheRange(string strength)
+        {
+            string dir = Cli.Workspace();
+            // The range 0.0 to 1.0 is inclusive, so its ends must still produce a picture of the
+            // source size instead of an error, even when strength 0 leaves nothing to denoise.
+            var (code, stdout, stderr) = Cli.Run("img2img", "--model", Path.Combine(dir, "m.gguf"), "--source", Path.Combine(dir, "in.png"), "--prompt", "p", "--strength", strength, "--steps", "2", "--output", dir);
+            Assert.Equal(0, code);
+            Assert.DoesNotContain("Error", stderr);
+            Assert.Contains("  Size: 64x48", stdout);
+            Assert.Equal((64, 48), Cli.SizeOf(Directory.GetFiles(dir, "img2img_*.png").Single()));
+        }
+
+        [Theory]
         [InlineData("txt2img --steps 0", "Error: Invalid step count: 0. Must be at least 1")]
+        [InlineData("txt2img --steps -3", "Error: Invalid step count: -3. Must be at least 1")]
+        [InlineData("img2img --steps 0", "Error: Invalid step count: 0. Must be at least 1")]
         [InlineData("txt2img --cfg 0", "Error: Invalid CFG scale value: 0. Must be positive")]
+        [InlineData("txt2img --cfg -2.5", "Error: Invalid CFG scale value: -2.5. Must be positive")]
         [InlineData("txt2img --width 100", "Error: Invalid dimensions 100x512: must be a multiple of 8")]
+        [InlineData("txt2img --height 100", "Error: Invalid dimensions 512x100: must be a multiple of 8")]
         [InlineData("txt2img --height -8", "Error: Invalid dimensions 512x-8: must be positive")]
+        [InlineData("txt2img --width 0", "Error: Invalid dimensions 0x512: must be positive")]
         [InlineData("img2img --strength 1.5", "Error: Invalid strength value: 1.5. Must be between 0.0 and 1.0")]
+        [InlineData("img2img --strength 1.01", "Error: Invalid strength value: 1.01. Must be between 0.0 and 1.0")]
+        [InlineData("img2img --strength -0.1", "Error: Invalid strength value: -0.1. Must be between 0.0 and 1.0")]
         [InlineData("img2img --source missing.png", "Error: Source image not found at 'missing.png'")]
         [InlineData("img2img --source m.gguf", "Error: Source image 'm.gguf' is invalid: ")]
+        [InlineData("img2img --source empty.gguf", "Error: Source image 'empty.gguf' is invalid: ")]
         [InlineData("txt2img --model missing.gguf", "Error: Model not found at 'missing.gguf'")]
+        [InlineData("img2img --model missing.gguf", "Error: Model not found at 'missing.gguf'")]
         [InlineData("txt2img --model empty.gguf", "Error: Failed to load model: ")]
         public void BadInput_EndsInOneErrorLine(string command, string error)
         {
@@ -83,11 +126,18 @@
                 // The case's own flags come after the defaults, so they replace them, for example
                 // "--model missing.gguf" replaces m.gguf. Flags the case omits keep the defaults,
                 // so "--width 100" reports 100x512.
-                var (code, _, stderr) = Cli.Run(new[] { words[0], "--model", "m.gguf", "--source", "in.png", "--prompt", "p", "--output", "out" }.Concat(words.Skip(1)).ToArray());
+                var (code, stdout, stderr) = Cli.Run(new[] { words[0], "--model", "m.gguf", "--source", "in.png", "--prompt", "p", "--output", "out" }.Concat(words.Skip(1)).ToArray());
                 Assert.Equal(1, code);
-                // Only the last line that starts with "Error" is checked, because progress lines
-                // may come before it on stderr.
-                Assert.StartsWith(error, stderr.Split('\n').Last(l => l.StartsWith("Error")));
+                // Progress lines may come before the error on stderr, so only lines that start with
+                // "Error" are counted, and there must be exactly one of them.
+                string[] errors = stderr.Split('\n').Where(l => l.StartsWith("Error")).ToArray();
+                Assert.Single(errors);
+                Assert.StartsWith(error, errors[0]);
+                // Rejected input must not report or leave behind any picture. The output folder
+                // may exist, but it must hold no files.
+                Assert.DoesNotContain("Image saved", stdout);
+                string output = Path.Combine(dir, "out");
+                Assert.True(!Directory.Exists(output) || Directory.GetFiles(output).Length == 0);
             }
             finally
             {
